The full path checks only accept a path whose file name has an extension. Perfectly ordinary files such as README, Makefile or .profile are therefore turned away, and a caller who wants to validate such a path has no way to say that the extension does not matter. Let callers choose whether an extension is required, both for the plain full path check and for the one that also validates characters. Also let them ask on its own whether a path ends in a file name; "." and ".." do not count as one. Existing calls must keep their present results.

IsFullPath returns true only when three things hold at once: HasDirectoryComponent, HasFileNameWithoutExtensionComponent and HasFileExtensionComponent. The last of these is Path.GetExtension(path).Length > 0, so a file name without an extension can never pass. IsValidFullPath combines HasValidFullPathChars with IsFullPath and inherits the same limit. Its name promises a check for a valid full path, yet it refuses plenty of paths that are both valid and full.

Take "/home/app/README". It has a directory, and Path.GetFileNameWithoutExtension gives "README", but Path.GetExtension gives an empty string, so IsFullPath returns false today. With the extension made optional the same path returns true, while the one-argument call goes on returning false. For "/tmp/a.txt" the answer is true today and stays true whichever way the caller asks.

Names that begin with a dot fail for a different reason. For "/home/app/.profile", Path.GetExtension returns ".profile", so the extension test passes, but Path.GetFileNameWithoutExtension returns an empty string and the name test fails. If I merely skip the extension test, this path is still refused, which would surprise anybody who has just said that extensions do not matter. The relaxed check therefore needs its own notion of a file name, based on Path.GetFileName, rather than the existing two tests minus one.

That notion is worth having as a separate public method, HasFileNameComponent, next to the other component checks. The class already answers whether a path has an extension and whether it has a name apart from its extension, but the simpler question of whether there is a file name at all sits between the two unanswered. Putting it there keeps IsFullPath a combination of small checks, as it is now, and gives callers something useful by itself.

Looking only at whether Path.GetFileName returns something is slightly too generous. For "/tmp/.." it returns "..", which is a reference to a directory and not a file. Today that path is refused because Path.GetExtension("..") is empty, so the extension rule happens to shield against it. Once that rule is optional the shield is gone, and I have to exclude "." and ".." explicitly. A path with a trailing separator, such as "/tmp/", yields an empty file name and is refused without any special handling.

I use IsNotNullOrEmpty on the file name and not a bare Length comparison, because Path.GetFileName hands back null for a null path. The new check then simply says false for null. The neighbouring extension and name checks read Length directly and behave differently there, but changing them is not part of this need, so I leave them as they are.

For the option itself I prefer an overload with a requireExtension argument over relaxing the existing method. The example program already calls IsValidFullPath with a single path, and other callers probably rely on the strict answer, for instance to tell a file path from a folder path. An optional parameter on the existing signature would serve source callers equally well, but it would alter the compiled signature and break assemblies built against the old one. Two overloads avoid that, and the one-argument IsFullPath passes true so the rule lives in one place.

In the strict branch I keep the same three checks in the same order: directory first, then the name without its extension, then the extension. Each is only evaluated if the previous one succeeds, just as with the chained conditions today. That matters because some of these Path methods can throw on odd input on some runtimes, and a caller passing only a path should meet the same exception or the same result as before.

IsValidFullPath needs the matching overload, since it is the method most callers would reach for when checking user input. It asks HasValidFullPathChars first and then the new IsFullPath form, so the character validation still applies when the extension is waived. The one-argument version can go on calling IsFullPath with one argument; its meaning does not move. Dropping the extension rule does not soften what counts as a valid character.

There is a limit worth documenting. These methods inspect text and never touch the disk, so with the extension waived "/home/app" looks like a file named app inside "/home" and is accepted. Nothing in the string can tell the two apart. Likewise, "docs/README" passes because it has a directory part, in the same way that "docs/a.txt" passes the strict form today; full here means having all components, not being rooted. I state the folder case in the remarks so that nobody takes a true result as proof that a file exists.

Some comments need attention as well. The remarks on IsValidFullPath refer to IsFullPath through a bare cref, which becomes ambiguous once there are two overloads and can produce a documentation warning, so it should name the string version explicitly. The summary of the strict IsFullPath should point to the form that does not insist on an extension. And HasFileNameWithoutExtensionComponent deserves a short remark that a name like ".profile" has no such component, because that is exactly what trips people up here.

Tests should pin both sides. With requireExtension false, "/home/app/README" and "/home/app/.profile" are accepted, while "/tmp/", "/tmp/..", "/tmp/." and a lone "README" are refused, the last because it has no directory. With true, and with the one-argument calls, the first two stay refused and "/tmp/a.txt" stays accepted. HasFileNameComponent should be checked directly with null, an empty string and ".profile". A last case should show that the two-argument IsValidFullPath still refuses a path whose characters are not valid, for which an embedded null character is a safe choice since it is invalid on every platform.

@@ -325,8 +325,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified path ends in a file name, with or without an extension
+		/// </summary>
+		/// <remarks>The relative directory names "." and ".." are not file names. A name that starts with
+		/// its only dot, such as ".profile", is a file name like any other.</remarks>
+		/// <param name="path">File System object to inspect; need not point to actual object</param>
+		/// <returns>true if the specified path has a file name component, false otherwise</returns>
+		public static bool HasFileNameComponent(string path)
+		{
+			string fileName = Path.GetFileName(path);
+
+			return (IsNotNullOrEmpty(fileName) && fileName != "." && fileName != "..");
+		}
+
+		/// <summary>
 		/// Return true only if the specified path has a file name component without its extension
 		/// </summary>
+		/// <remarks>A name that starts with its only dot, such as ".profile", consists of an extension only 
+		/// and has no such component; use <see cref="HasFileNameComponent"/> to accept it</remarks>
 		/// <returns>true if the specified path has a file name component without its extension, false otherwise</returns>
 		public static bool HasFileNameWithoutExtensionComponent(string path)
 		{
@@ -381,22 +397,66 @@
 		}
 
 		/// <summary>
-		/// Verifies the specified file system object contains at least a directory, a file name, and an extension
+		/// Verifies the specified file system object contains at least a directory, a file name, and an extension.
+		/// Use <see cref="IsFullPath(string, bool)"/> to accept file names that have no extension.
 		/// </summary>
 		/// <remarks>Note that a directory may be specified as 'path' as well as files, drives, concept nodes, etc.</remarks>
 		public static bool IsFullPath(string path)
 		{
-			return (HasDirectoryComponent(path) && HasFileNameWithoutExtensionComponent(path) && HasFileExtensionComponent(path));
+			return IsFullPath(path, true);
+		}
+
+		/// <summary>
+		/// Verifies the specified file system object contains at least a directory and a file name, 
+		/// and optionally an extension
+		/// </summary>
+		/// <remarks>Only the text of the path is inspected. If no extension is required, the last part of a 
+		/// directory path without a trailing separator is therefore taken for a file name as well.</remarks>
+		/// <param name="path">File System object to inspect; need not point to actual object</param>
+		/// <param name="requireExtension">true to accept only file names with a name and an extension, 
+		/// false to accept names such as "README" or ".profile" too</param>
+		/// <returns>true if the path has all required components, false otherwise</returns>
+		public static bool IsFullPath(string path, bool requireExtension)
+		{
+			bool result = false;
+
+			if (HasDirectoryComponent(path))
+			{
+				if (requireExtension)
+				{
+					result = (HasFileNameWithoutExtensionComponent(path) && HasFileExtensionComponent(path));
+				}
+				else
+				{
+					result = HasFileNameComponent(path);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
 		/// Verifies the specified path is valid and is a full path
 		/// </summary>
 		/// <remarks>This is simply a convenience method.  It offers the same functionality as calling both 
-		/// <see cref="HasValidFullPathChars"/> and <see cref="IsFullPath"/></remarks>
+		/// <see cref="HasValidFullPathChars"/> and <see cref="IsFullPath(string)"/></remarks>
 		public static bool IsValidFullPath(string path)
 		{
 			return (HasValidFullPathChars(path) && IsFullPath(path));
+		}
+
+		/// <summary>
+		/// Verifies the specified path is valid and is a full path, with or without an extension
+		/// </summary>
+		/// <remarks>This is simply a convenience method.  It offers the same functionality as calling both 
+		/// <see cref="HasValidFullPathChars"/> and <see cref="IsFullPath(string, bool)"/></remarks>
+		/// <param name="path">File System object to validate; need not point to actual object</param>
+		/// <param name="requireExtension">true to accept only file names with a name and an extension, 
+		/// false to accept names such as "README" or ".profile" too</param>
+		/// <returns>true if the path is valid and has all required components, false otherwise</returns>
+		public static bool IsValidFullPath(string path, bool requireExtension)
+		{
+			return (HasValidFullPathChars(path) && IsFullPath(path, requireExtension));
 		}
 
 		/// <summary>
